The range-check switch on the analog calibration panel can write to the wrong place. It uses whatever work environment existed when the panel was built. If the shared environment is replaced later, both buttons report "成功！" but change a configuration nobody reads any more. Clicking either button before an environment exists crashes. The switch should always act on the environment that is current when it is clicked. With no environment, it should report failure instead of throwing.

The `env` field takes `CWorkEnvRef.env` once, in its initializer, when the control is constructed. Its own summary says so: a later reassignment of `CWorkEnvRef.env` does not reach this instance. Both click handlers go through that field. `button3_Click` looks up "测试员密码" and writes "不检验当前值" = "Yes". `button4_Click` writes "不检验当前值" = "No". Controls like this are probably built together with the main window. Any environment reload after that leaves the panel holding an old object.

Take an example. The panel is built while environment A is current, and later `CWorkEnvRef.env` becomes B. Clicking button4 today sets A's "不检验当前值" to "No", leaves B unchanged, and still shows "成功！". Button3 checks the typed text against A's "测试员密码", not B's. If `CWorkEnvRef.env` was still null at construction, either click dereferences null and throws. After the fix, the same button4 click writes "No" into B. With no environment, both buttons show "失败！" and nothing is written.

One option is to refresh the field at some point, such as on load or when the panel becomes visible. That still leaves a window in which the snapshot is stale, and it needs a hook this class does not have. A simpler fix is to keep the name `env` but turn it into a read-only private property that returns `CWorkEnvRef.env` on every access. The handlers then need no structural change, and the summary comment is rewritten to say the value is resolved at each use. Nothing outside the class can touch a private member, so the change is local.

Within one click, though, the handler reads `env` up to three times in button3: for `Contains`, for the indexer, and for the write. I take it once into a local `curEnv` so the check and the write go to the same environment, even if a reassignment happens mid-click. That local also gives one place to test for null. In button3 the null test joins the existing condition, so a missing environment falls into the existing "失败！" branch. Button4 previously had no failure path, so it gets an early "失败！" and a return. Its success path, which needs no matching entry, is unchanged. The comparison expression and the clearing of `textBox1` only on success stay as they are, and so do both message texts.

A test should build the control while one environment is current, then assign another to `CWorkEnvRef.env`. Clicking button4 should change "不检验当前值" in the new environment's AppCfg and leave the old one alone. Button3 should succeed only with the new environment's "测试员密码". With `CWorkEnvRef.env` set to null, both clicks should show "失败！" and throw nothing.

@@ -55,10 +55,13 @@
         private Button button4;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Read once when the control is built, so a later reassignment of CWorkEnvRef.env does not
-        /// reach this instance.
+        /// Resolved on every use, so the buttons always act on the work environment that is current
+        /// at the moment of the click, even if CWorkEnvRef.env was reassigned after this control was built.
         /// </summary>
-        private CWorkEnvironment env = CWorkEnvRef.env;
+        private CWorkEnvironment env
+        {
+            get { return CWorkEnvRef.env; }
+        }
 
         public UCAnalogCalib()
         {
@@ -72,10 +75,13 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
-            // Contains is checked before the indexer, so a missing "测试员密码" entry reports failure.
-            if (env.AppCfg.Contains("测试员密码") && env.AppCfg["测试员密码"] == textBox1.Text)
+            // Taken once per click so the check and the write below go to the same environment.
+            CWorkEnvironment curEnv = env;
+            // Contains is checked before the indexer, so a missing environment or a missing
+            // "测试员密码" entry reports failure.
+            if (curEnv != null && curEnv.AppCfg.Contains("测试员密码") && curEnv.AppCfg["测试员密码"] == textBox1.Text)
             {
-                env.AppCfg["不检验当前值"] = "Yes";
+                curEnv.AppCfg["不检验当前值"] = "Yes";
                 // Cleared only on success; after a failed attempt the typed text stays in the box.
                 textBox1.Text = "";
                 MessageBox.Show("成功！");
@@ -86,8 +92,14 @@
 
         private void button4_Click(object sender, EventArgs e)
         {
+            CWorkEnvironment curEnv = env;
+            if (curEnv == null)
+            {
+                MessageBox.Show("失败！");
+                return;
+            }
             // Unlike button3, this needs no matching entry.
-            env.AppCfg["不检验当前值"] = "No";
+            curEnv.AppCfg["不检验当前值"] = "No";
             MessageBox.Show("成功！");
         }
 
